While building the pack buttons under a category header, the code decides twice per pack whether a slot already has a spawned object: once to pick the object and again, after set-up, to record it. The two checks must stay in agreement, which makes the loop harder to follow and easy to break. That decision should be made in one place. A completed refresh must show the same buttons, in the same order, with the same reuse.

For each pack that passes IsValidForLanguage, the loop compares spawnedIndex with m_spawnedObjects.Count to choose between the object already in that slot and a new one from PoolManager. It then parents the object, calls SetUp on its BoardGroupButton, and compares the same two values again, in the opposite sense, to decide whether to append. The second check exists only because the first one forgets its answer. If someone alters one condition and not the other, a pooled object goes untracked or a reused one is listed twice.

I want one small private method that takes a slot index, makes sure the slot is filled, and returns what is in it. If the index is at or past the end of the list, it takes an object from the pool and appends it; in every case it then returns the entry at that index. The loop is left with what is specific to a pack: parent, set up, advance. A local bool remembering that the object is new would also drop the second comparison, but the loop would still have two branches for one decision, so I prefer the method.

Take a list holding one object X, with two valid packs and the counter starting at 0. Today the first pack finds 0 < 1 and uses X, and the later check 0 >= 1 is false, so nothing is appended. The second pack finds 1 < 1 false, takes Y from the pool, and 1 >= 1 then appends it. With the method, slot 0 returns X without touching the pool, and slot 1 appends Y and returns it. Both ways the list ends as X, Y. A pack that is not valid for the language never reaches this code and does not advance the counter, so it uses no slot.

One order does shift: a pooled object enters the list before its SetUp instead of after. In a pass that completes, the list comes out the same. If SetUp throws, today the object is already parented under m_groupTransform but is missing from the list; afterwards it is tracked, and the next pass can reuse it. I think that is the better outcome. GetTransformFor would also find the new button if it were called from inside the button's own SetUp, which is improbable but worth checking. The present code dereferences whatever the pool returns, so I keep relying on the pool never returning null; a null would now stay in the list.

A test should call SetUp on a header, as the start tests already do with a category and true, and then call it again with a category that has more valid packs. It should pin down that the first objects are the same instances, that only the extra packs draw from the pool, and that GetTransformFor finds a button for each valid pack. A category with an invalid pack in the middle would guard the slot numbering.

@@ -44,28 +44,11 @@
             BoardGroup group = m_group.BoardGroups[i];
             if (group.IsValidForLanguage(languageId))
             {
-                GameObject groupObj = null;
-
-                if (spawnedIndex < m_spawnedObjects.Count)
-                {
-                    groupObj = m_spawnedObjects[spawnedIndex];
-                }
-                else
-                {
-                    groupObj = PoolManager.Instance.GetFromPool(m_boardGroupPrefab);
-                }
-
+                GameObject groupObj = GetObjectForSlot(spawnedIndex);
                 Transform t = groupObj.GetComponent<Transform>();
                 t.parent = m_groupTransform;
                 BoardGroupButton button = groupObj.GetComponent<BoardGroupButton>();
                 button.SetUp(m_group, group, m_isUnlocked);
-
-                // A newly pooled object is appended only after its SetUp, at the position
-                // spawnedIndex points to.
-                if (spawnedIndex >= m_spawnedObjects.Count)
-                {
-                    m_spawnedObjects.Add(groupObj);
-                }
                 spawnedIndex++;
             }
         }
@@ -81,6 +64,20 @@
 
         FixedLayout layout = m_groupTransform.GetComponent<FixedLayout>();
         layout.RepositionChildren();
+    }
+
+    /// <summary>
+    /// Returns the spawned object in the given slot. Slots are filled in order, so a slot past the
+    /// end of m_spawnedObjects is the next free one and gets a new object from the pool.
+    /// </summary>
+    private GameObject GetObjectForSlot(int slotIndex)
+    {
+        if (slotIndex >= m_spawnedObjects.Count)
+        {
+            m_spawnedObjects.Add(PoolManager.Instance.GetFromPool(m_boardGroupPrefab));
+        }
+
+        return m_spawnedObjects[slotIndex];
     }
 
     public Transform GetTransformFor(BoardGroup bg)
